ReadFile cannot express removals. A `.reg` file marks a key for deletion with a leading minus inside the brackets, as in `[-HKEY_CURRENT_USER\Software\X]`, and marks a value for deletion with `"Foo"=-`.

Fed to ReadFile today, `"Foo"=-` does not remove Foo. It quietly stores an empty string under that name and counts it as a success. A minus header becomes a path that no hive name matches.

Tweak files should be able to undo settings, not only set them. ReadFile should delete the marked keys (with their subkeys) and the marked values, and report those deletions as applied.

ReadFile walks one named section line by line, and every line it applies falls into one of two shapes. A header line (starting with "[" or "s[") sets Path to the text between the first brackets, after the optional del and user substitutions. For an "s" header it also lifts protection. A line containing a quote is taken as a value line. Its name comes from the first quoted run before "=". Its type is the run of lowercase letters, digits and parentheses after the first "=". What follows the optional "type:" prefix is handed to the matching import helper, and the result goes to Registry.SetValue. n is bumped when the value reads back non-null.

Nothing in that flow knows about removal, and the two `.reg` removal forms both fall through to write paths.

Take `"Foo"=-`. The type regex `=([a-z0-9\(\)]*)` matches the "=" with an empty group, because "-" is not in the class, so type is "" and the line is treated as a plain string. The value regex leaves "-" as group 2. StringImport requires the text to be wrapped in quotes, so it yields an empty string. Registry.SetValue then stores Foo as an empty REG_SZ, GetValue returns "" rather than null, and n goes up. The file asked for Foo to disappear; instead Foo now exists with an empty value, and ReadFile reports success.

Take a header `[-HKEY_CURRENT_USER\Software\X]`. Path becomes "-HKEY_CURRENT_USER\Software\X". Any value lines under it would reach Registry.SetValue with a root name that matches no hive, which the framework probably rejects with an ArgumentException that escapes ReadFile. With no values under it, nothing happens at all. Either way the key survives.

The fix belongs in ReadFile itself, since that is the place that already interprets the section text and decides what to do per line. I keep the import helpers as they are. They turn the text after a type prefix into a value, and a deletion has no value, so it should be recognised before the type is parsed rather than squeezed in as a fake type.

For headers, I strip a leading "-" from the bracketed path and remember it in a new local, removed. The strip happens before the del and user substitutions, so both still apply to the real key path. After the existing "s" handling, if removed is set, I delete the key. Value lines under a removed header are skipped with a continue, as the `.reg` format ignores them. The next header recomputes removed, so the skip lasts exactly one block.

For values, right after LineName is read, I test the whole line against `^".*"=-\s*$`. When it matches, I delete the value at Path and continue without touching the type parsing. Existing exports cannot collide with this. A string export always ends with a quote, and the dword, hex, hex(b) and hex(7) forms end in a hex digit or the bare colon of an empty "hex:". No line this class writes ends in "=-".

The actual registry work goes into three small private helpers beside GetRegistryKey, because ReadFile only holds full paths while deletion needs a hive and a relative path.

SplitPath cuts at the first backslash and resolves the hive through GetRegistryKey, which already matches the exact hive names that RegistryKey reports. A path without a backslash yields the hive and an empty rest. A null or empty path yields a null hive. That matters for a value line seen before any header, where Path is still null; a deletion there should do nothing rather than throw.

DeleteKey refuses when the hive is unknown or the rest is empty, so a header like "[-HKEY_CURRENT_USER]" can never try to wipe a hive. If the key is already missing it returns false. Otherwise it calls DeleteSubKeyTree with throwOnMissingSubKey false, then reopens the path and returns true only when the key is gone.

DeleteValue opens the key writable. It checks presence against GetValueNames with a case-insensitive comparer, because registry names are case-insensitive and a REG_NONE value may read back oddly through GetValue. It deletes with throwOnMissingValue false and returns whether the name is gone from the list.

I considered routing deletions through Registry.SetValue-style full-path calls, but the framework has no full-path delete. Opening RegistryKey handles from the hive is what the rest of the class already does in SetValue and GetKeyValues.

The return value has to keep meaning "something took effect". Today n counts values that read back after being written. I count a deletion when the helper confirms the key or value is gone. Deleting something that was never there counts nothing, so a section consisting only of stale removals still returns false. For files without minus forms, every line goes down exactly the path it does now, so their results do not change. I update the ReadFile summary and the file header comment to describe the new forms and the widened return meaning.

Protection needs care. An "s[-...]" header still lifts protection first, since a protected key probably cannot be deleted otherwise. If the deletion succeeds, I clear the protection flag. The key no longer exists, so there is nothing to hand protection back to, and calling ReturnProtection on a vanished path would most likely fail. If the deletion fails, the flag stays set, and the next header or the end of the section restores protection exactly as it does today. Exceptions from DeleteSubKeyTree, such as access denied, propagate like the ones Registry.SetValue can already raise here; ReadFile has no catch, and I keep it that way.

A test should pin several cases. A section with `"Foo"=-` under an existing key removes Foo and makes ReadFile return true. The same line when Foo is absent leaves the key alone and returns false. A `[-HKEY_CURRENT_USER\Software\T]` header removes T and its subkeys, while a following `"A"=dword:00000001` under that header writes nothing. A plain header after it resumes normal writing. "[-HKEY_CURRENT_USER]" deletes nothing. A `"Foo"=""` line still writes an empty string, so the two forms stay distinct.

@@ -4,7 +4,9 @@
  * "dword:1f" or "hex:01,ab". A matching import helper turns the text after the type prefix back
  * into a registry object. GetKeyValues writes only the listed values that differ from their
  * defaults, ExportAll dumps a whole subtree, WriteFile saves the text, and ReadFile applies one
- * named section back, lifting and restoring protection around keys marked "s".
+ * named section back, lifting and restoring protection around keys marked "s". As in a .reg
+ * file, a header whose path starts with "-" deletes that key and its subkeys, and a line
+ * "name"=- deletes that value.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a full key path such as "HKEY_CURRENT_USER\Software\X" into its hive and the rest
+        /// of the path. A path with no backslash gives the hive and an empty rest; an unknown hive,
+        /// or a null or empty path, gives a null hive.
+        /// </summary>
+        (RegistryKey root, string subPath) SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return (null, "");
+
+            int index = path.IndexOf("\\");
+            if (index < 0)
+            {
+                return (GetRegistryKey(path), "");
+            }
+
+            return (GetRegistryKey(path.Substring(0, index)), path.Substring(index + 1));
+        }
+
+        /// <summary>
+        /// Deletes the key at a full path together with all its subkeys and returns true when the
+        /// key existed and is gone afterwards. A hive itself is never deleted.
+        /// </summary>
+        bool DeleteKey(string path)
+        {
+            var (root, subPath) = SplitPath(path);
+            if (root == null || subPath == "") return false;
+
+            using (RegistryKey check = root.OpenSubKey(subPath))
+            {
+                if (check == null) return false;
+            }
+
+            root.DeleteSubKeyTree(subPath, false);
+
+            using (RegistryKey check = root.OpenSubKey(subPath))
+            {
+                return check == null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named value of the key at a full path and returns true when the value
+        /// existed and is gone afterwards. A missing key or value changes nothing.
+        /// </summary>
+        bool DeleteValue(string path, string name)
+        {
+            var (root, subPath) = SplitPath(path);
+            if (root == null) return false;
+
+            using (RegistryKey key = root.OpenSubKey(subPath, true))
+            {
+                // Registry names are case-insensitive, so presence is checked the same way.
+                if (key == null || !key.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase)) return false;
+
+                key.DeleteValue(name, false);
+
+                return !key.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         public void SetValue(string path, string nameValue, object value)
         {
             // Works only under HKEY_CURRENT_USER, opening the key writable; a missing key is not
@@ -416,8 +478,11 @@
         }
         /// <summary>
         /// Applies the section headed by a line containing "= name =" and returns true only when at
-        /// least one written value reads back. del replaces the braced part of each key path with
-        /// RegPath.AccountId, and user replaces an S-1-5 SID with RegPath.Users.
+        /// least one written value reads back or at least one deletion takes effect. A header whose
+        /// bracketed path starts with "-" deletes that key and its subkeys, and the values listed
+        /// under it are ignored; a line "name"=- deletes that value. del replaces the braced part
+        /// of each key path with RegPath.AccountId, and user replaces an S-1-5 SID with
+        /// RegPath.Users.
         /// </summary>
         public bool ReadFile(string path, string name, bool del = false, bool user = false)
         {
@@ -431,6 +496,7 @@
                 string Path = null;
                 bool data = false;
                 bool protection = false;
+                bool removed = false;
 
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -454,6 +520,15 @@
                             // "s[HKEY_CURRENT_USER\Software\X]" yields
                             // HKEY_CURRENT_USER\Software\X.
                             Path = new Regex(@"\[(.*?)\]").Match(line).Groups[1].Value;
+
+                            // A leading "-" inside the brackets marks the key for deletion; it is
+                            // stripped before the path substitutions below.
+                            removed = Path.StartsWith("-");
+                            if (removed)
+                            {
+                                Path = Path.Substring(1);
+                            }
+
                             if (del)
                             {
                                 // Greedy: the span from the first { to the last } is replaced.
@@ -472,10 +547,29 @@
                                 RegSecurity.GetInstance.RemoveProtection(Path);
                                 protection = true;
                             }
+
+                            if (removed && DeleteKey(Path))
+                            {
+                                n++;
+                                // The key is gone, so there is nothing left to restore protection
+                                // on; a failed deletion keeps the flag and is restored as usual.
+                                protection = false;
+                            }
                         }
                         else if (line.Contains("\""))
                         {
+                            // Values listed under a deleted key are ignored, as in a .reg file.
+                            if (removed) continue;
+
                             string LineName = new Regex(@"""(.*?)""=").Match(line).Groups[1].Value;
+
+                            // "name"=- deletes the value instead of writing one. No export form
+                            // ends this way, since strings end in a quote and the rest in hex.
+                            if (new Regex(@"^"".*""=-\s*$").IsMatch(line))
+                            {
+                                if (DeleteValue(Path, LineName)) n++;
+                                continue;
+                            }
                             // The type is the run of lowercase letters, digits and parentheses
                             // after the first =, and a quoted string has none. For
                             // "Foo"=dword:0000001f this gives the name Foo, the type dword and the
